The New Index dialog knows the collection's current indexes, but it compares the new one with them only by identical key and by name. Someone can add { customer: 1 } beside { customer: 1, date: -1 } and never learn that the longer index already serves those queries. Every extra index costs disk space and slows writes.

The dialog should warn when an existing index makes the new one unnecessary, and when the new one makes an existing index unnecessary. It must stay quiet where the shorter index has a purpose of its own, such as uniqueness or expiry. Creating the index stays allowed.

The model already holds what this needs. `_existing` carries the collection's current index documents, and its comment says what they are used for: `Compose` compares them by key and by name. Both are whole-value comparisons, so an index that merely begins with the same fields goes unnoticed. That is the most common way to end up with a redundant index, because MongoDB can answer a query on the leading fields of a compound index from that index.

Take an existing index `customer_1_date_-1` with the key { customer: 1, date: -1 }, and type { customer: 1 } in the form. The keys differ and so do the names, so neither comparison matches. `Compose` reaches its final return and hands back the definition with nothing said about the overlap. With the new check the same input gives the same definition plus one warning, which says that `customer_1_date_-1` starts with the same fields and that the new index is probably not needed.

The opposite case matters as much. If `customer_1` exists and the form holds { customer: 1, date: -1 }, the new index is worth having, but the old one probably stops earning its keep. The warning then names `customer_1` as the one to reconsider. I report every existing index that falls into this group, since each is a separate candidate for dropping. When the new index is itself the unnecessary one, a single warning naming the first wider index is enough, and the method stops there.

This has to be a warning and not an error. The server accepts overlapping indexes, and there can be reasons for one that the form can't know, such as a much smaller index for a hot query. The wording says "probably" for the same reason. The definition is only read by the check, so the window, which takes the result of `BuildDefinition` when it closes, still gets the same document.

The check belongs at the end of `Compose`, after the block that turns a bad option into an error. By then the definition contains exactly the options that will be sent, so I can ask the document itself whether it is sparse or unique. The form's properties would be a worse source, because they can hold a setting that never reaches the index. It also means the new index and the existing ones are read the same way, as documents, and one `Covers` method serves both directions with its arguments swapped.

Options decide most of the false alarms. A sparse or partial index leaves documents out, a hidden one isn't used by queries, and one with a collation compares strings by other rules, so any of these on either side rules the pair out. Uniqueness and expiry are different: they only matter on the shorter index, which would lose that duty if it were dropped. A unique longer index still serves the shorter one's queries. So a unique { customer: 1 } beside `customer_1_date_-1` gives no warning. Ruling out every collation is deliberately cautious, because the server probably reports a collation with all its settings while the form writes a short one, and comparing the two would be guesswork.

An option counts as set when it is present with anything but false. A plain truth test would be wrong for `expireAfterSeconds`, where 0 is a meaningful value that expires documents at the date itself. Treating an explicit `sparse: false` as unset also keeps an index document that spells out its defaults from being skipped.

On the key side, direction needs care. An index can be walked backwards, so { a: -1 } is served by { a: 1, b: 1 }, and { a: 1, b: -1 } by { a: -1, b: 1, c: 1 }. But { a: 1, b: 1 } is not served by { a: 1, b: -1, c: 1 }, because only one field is turned. `IsLeadingPart` therefore accepts all directions equal or all opposite, and nothing mixed. Text, geo, hashed and wildcard keys follow rules of their own, and some of them leave documents out, so any such key on either side means no match.

Two existing indexes need special handling. One with the very same keys gets its own warning, so it is left out here and isn't mentioned twice. The `_id_` index would look unnecessary as soon as someone enters { _id: 1, a: 1 }, yet MongoDB never allows it to be dropped, so advising against it would be wrong. It can still count as the wider index, as it does for a new { _id: -1 }.

Tests should pin down both directions with the `customer` example, checking the index name in the warning and that the definition is still built. The quiet cases deserve their own checks: a unique or expiring shorter index, a sparse or partial one on either side, mixed directions, a compound key ending in a geo field, and `_id_`. A fully reversed key should warn. The comment on `_existing` also has to mention leading fields, or it understates what `Compose` compares. The warnings list is already a result of `Compose`, so I don't expect the form to need anything new to display these.

@@ -61,13 +61,24 @@
     public static readonly IReadOnlyList<Choice> WildcardModes = [new("all", "All fields"), new("include", "Only these fields"), new("exclude", "All but these fields")];
 
     /// <summary>
+    /// Options that leave documents out, compare strings by other rules or keep queries away. An
+    /// index with any of them is never reported as overlapping another.
+    /// </summary>
+    static readonly IReadOnlyList<string> ApartOptions = ["sparse", "partialFilterExpression", "collation", "hidden"];
+    /// <summary>
+    /// Options that give an index work besides serving queries, so a longer index can't replace it.
+    /// </summary>
+    static readonly IReadOnlyList<string> DutyOptions = ["unique", "expireAfterSeconds"];
+
+    /// <summary>
     /// Example: 2 hours gives 2 × 3600 = 7200 seconds.
     /// </summary>
     static readonly Dictionary<string, long> UnitSeconds = new() { ["seconds"] = 1, ["minutes"] = 60, ["hours"] = 3600, ["days"] = 86400 };
 
     readonly string _collection;
     /// <summary>
-    /// The collection's current index documents, which Compose compares by key and by name.
+    /// The collection's current index documents, which Compose compares by key, by name and by
+    /// leading fields.
     /// </summary>
     readonly IReadOnlyList<BsonDocument> _existing;
     // The text fields of the keys at the last change, so a weight row follows its key and a
@@ -331,6 +342,20 @@
         return key;
     }
 
+    /// <summary>
+    /// Whether the longer key starts with the fields of the shorter one, all in the same direction
+    /// or all in the opposite one, since an index can be read from either end.
+    /// </summary>
+    static bool IsLeadingPart(BsonDocument shorter, BsonDocument longer)
+    {
+        // Text, geo, hashed and wildcard keys follow rules of their own and never match.
+        if (shorter.Concat(longer).Any(e => !e.Value.IsNumeric || e.Name.EndsWith("$**", StringComparison.Ordinal))) return false;
+        if (!longer.Take(shorter.ElementCount).Select(e => e.Name).SequenceEqual(shorter.Select(e => e.Name))) return false;
+        // Example: { a: 1, b: -1 } leads { a: -1, b: 1, c: 1 }, but { a: 1, b: 1 } does not lead
+        // { a: 1, b: -1, c: 1 }.
+        return shorter.Zip(longer, (s, l) => (s.Value.ToDouble() > 0) == (l.Value.ToDouble() > 0)).Distinct().Count() == 1;
+    }
+
     /// <summary>MongoDB's own default: each field and its value joined by underscores, { a: 1, b: -1 } → a_1_b_-1.</summary>
     public static string DefaultName(BsonDocument key) =>
         string.Join("_", key.Select(e => e.Name + "_" + (e.Value is BsonString s ? s.Value : e.Value.ToString())));
@@ -388,6 +413,8 @@
         {
             return (null, ex.Message, warnings);
         }
+        // Last, so the check sees exactly the options that will be sent.
+        AddOverlapWarnings(definition, warnings);
         return (definition, null, warnings);
     }
 
@@ -502,4 +529,31 @@
         var include = WildcardMode.Value == "include" ? 1 : 0;
         definition["wildcardProjection"] = new BsonDocument(fields.Select(f => new BsonElement(f, include)));
     }
+
+    /// <summary>Warns when an existing index makes the new one unnecessary, or the new one an existing index.</summary>
+    void AddOverlapWarnings(BsonDocument definition, List<string> warnings)
+    {
+        // An index with the very same keys has a warning of its own.
+        var others = _existing.Where(x => !x.GetValue("key", BsonNull.Value).Equals(definition["key"])).ToList();
+        if (others.FirstOrDefault(x => Covers(x, definition)) is { } wider)
+        {
+            warnings.Add($"The index {wider.GetValue("name", "")} starts with the same fields and can serve the same queries; this one is probably not needed.");
+            return;
+        }
+        // MongoDB never lets _id_ be dropped, so it is not worth a warning.
+        foreach (var narrower in others.Where(x => x.GetValue("name", "") != "_id_" && Covers(definition, x)))
+            warnings.Add($"Once this index exists, {narrower.GetValue("name", "")} is probably not needed: this one starts with the same fields and can serve the same queries.");
+    }
+
+    /// <summary>Whether the wider index can do all the work of the narrower one.</summary>
+    static bool Covers(BsonDocument wider, BsonDocument narrower) =>
+        wider.GetValue("key", BsonNull.Value) is BsonDocument widerKey
+        && narrower.GetValue("key", BsonNull.Value) is BsonDocument narrowerKey
+        && !ApartOptions.Any(o => IsSet(wider, o) || IsSet(narrower, o))
+        && !DutyOptions.Any(o => IsSet(narrower, o))
+        && IsLeadingPart(narrowerKey, widerKey);
+
+    /// <summary>Present with any value but false; an expireAfterSeconds of 0 counts as set.</summary>
+    static bool IsSet(BsonDocument index, string option) =>
+        !index.GetValue(option, BsonBoolean.False).Equals(BsonBoolean.False);
 }
